Searching the structure tree for the next element of the same type misses elements that the backward search finds. The forward search steps over any node that is not a structure element together with everything beneath it, so a matching element nested there is never reached, and the search lands on a later element or reports no match. Please rework the tree searches so that forward and backward cover the same nodes, differing only in direction. Results should come in document order, unexpanded branches should still be searched, and what counts as a match should stay as it is.

The form has three routines that look through the tree for a node whose structure type equals that of a target, and each one carries its own traversal. FindPreviousMatch goes backwards under a parent, FindDescendantMatch goes forwards under a parent, and FindNextMatch goes forwards through later siblings and then climbs. They should describe the same set of nodes in two directions, but they do not.

The difference lies in where the Tag test sits. In FindPreviousMatch the recursion into a child happens before the child's Tag is looked at, so a child that is not a StructureElement is still searched. In FindDescendantMatch the recursive call sits inside the check that child.Tag is a StructureElement, and FindNextMatch does the same with siblings. A node of any other kind is therefore dropped along with its whole subtree. The comments there even admit that matches below it are not found.

Take a root with children P1, X and P3, where P1 is childless, X is not a structure element, X holds P2, and all three P nodes have structure type P. FindMatchingNode on P1 finds nothing beneath it and goes on to FindNextMatch. Today X is skipped and the answer is P3, although P2 comes first in document order. With the rework, X is visited, does not match, has its children loaded, and P2 is returned.

If P3 is taken away, the present result is null, which tells the caller that no further element of this type exists. The new result is again P2. FindPreviousMatch on the same root already returns P2 today, so the two directions flatly disagree about one tree, and that is the behaviour I want gone.

The smallest cure would be to move the recursive calls out of the Tag checks in the two forward routines. That would fix these examples, but it leaves three traversals, each mixing the visiting order with the matching test, and that mixture is how they drifted apart. I prefer to separate the two concerns: walks that only decide which node comes next, and one method, FirstOfSameType, that only decides whether a node matches.

The walks are lazy iterators. This matters because reading children means calling LoadChildNodes, and I do not want a search to load the whole tree before testing its first node. In the forward walk a node is handed out before its children are loaded, so a match ends the search without touching its own subtree, just as the present code returns a matching child before recursing into it.

Within a subtree I use an explicit stack instead of nested iterators. Recursive iterators would pass every node up through one enumerator per level, which is wasteful in a deep tree. For the forward walk, pushing children last to first makes the first child come off the stack next, and that gives pre-order without further bookkeeping.

The backward walk needs a little more, since a node must come after its whole subtree. It keeps a second stack of nodes whose children have already been pushed. When the top of both stacks is the same node, everything below it has been handed out and its own turn has come. For children A and B where B holds C, the order is C, B, A, which is what the summary of FindPreviousMatch already promises.

For later nodes, the climb becomes a loop over ParentNode in place of the recursive call. At each level it starts one past the position of the node it came from, hands out each sibling, then that sibling's subtree. It still ends at a node whose ParentNode is null. I leave that limit alone: the search has never crossed from one top-level node to another, and widening it is a separate question from skipped subtrees.

The old guard comparing position with parent.Nodes.Count goes away. An index returned by IndexOf is never above the count, so the condition always holds, and the loop bound alone decides whether any later sibling exists. A node in last place simply yields nothing at that level, and the walk moves up to its parent.

Matching keeps its rules. The target must be a StructureElement, the candidate must be one too, and the two type strings are compared with string.Equals, so two null types still count as equal. The target's type is now read once per search instead of once per candidate. If the target is something else, FirstOfSameType returns null before the walk has started at all.

One side effect deserves care. FindPreviousMatch and FindDescendantMatch load the children of the parent they are given even when the target can never match. The form's tree code calls FindMatchingNode and FindPreviousMatch, and it may count on those children being present afterwards. I therefore keep LoadChildNodes(parent) in both methods, outside the lazy walk, and the subtree walks expect the parent's own children to be loaded already. That also avoids loading the same parent twice in one search.

The forward searches will now call LoadChildNodes on nodes that are not structure elements. FindPreviousMatch already does this with whatever kind of child it meets, so the method is evidently used with such nodes. The cost is that a forward search without a match loads more of the tree than before, which is unavoidable if those branches are to be searched. All method signatures stay, so the calling code needs no change.

A test should pin the root with P1, X holding P2, and P3: forward from P1 gives P2, and with P2 absent it gives P3. A second case should put the only other P beneath a non-structure node under a later sibling of the parent, so that the climb is covered as well. A third should check C, B, A order for the backward search, and a last one that a non-structure target returns null while the given parent's children are still loaded.

@@ -3,7 +3,9 @@
  * tree nodes whose structure element has the same structure type as a given target.
  * FindMatchingNode searches a node's descendants first and then everything after it in document
  * order. FindNextMatch climbs through parents to reach later siblings, and FindPreviousMatch scans
- * backwards. The searches call LoadChildNodes before reading a node's children. Both focus
+ * backwards. The order of each search comes from one of the Walk methods, which pass through nodes
+ * of every kind, and FirstOfSameType alone decides what counts as a match. LoadChildNodes is
+ * called before a node's children are read, and only as far as a search gets. Both focus
  * handlers store the node in selectedNode, rebuild pageTree through ShowNodeProperties and then
  * call StartLoadingIfIdle. ShowNodeProperties chooses what to show from the node's Tag.
  */
@@ -41,43 +43,23 @@
         /// <summary>
         /// Returns the last match under parent in document order by scanning children from last to
         /// first and searching each child's subtree before the child itself. For children [A, B],
-        /// where B has child C, C is tested before B and B before A. A target that is not a
-        /// StructureElement never matches, so the result is null.
+        /// where B has child C, C is tested before B and B before A. Nodes that are not structure
+        /// elements never match, but the search still goes through their children. A target that is
+        /// not a StructureElement never matches, so the result is null.
         /// </summary>
         private TreeListNode FindPreviousMatch(TreeListNode parent, object target)
         {
+            // The children of parent are loaded whatever the target is; deeper levels are loaded
+            // by the walk when it reaches them.
             LoadChildNodes(parent);
-            // Children are loaded first so nodes that have not been expanded yet are still
-            // searched.
-            for (int index = parent.Nodes.Count - 1; index >= 0; index--)
-            {
-                TreeListNode child = parent.Nodes[index];
-                if (target is StructureElement targetElement)
-                {
-                    // Recursing before testing the child gives the deepest, latest descendant
-                    // priority over its ancestor.
-                    TreeListNode match = FindPreviousMatch(child, target);
-                    if (match != null)
-                    {
-                        return match;
-                    }
-
-                    // The comparison uses string.Equals on the two structure type strings, so
-                    // types must match exactly, and two null types count as equal.
-                    string structureType = targetElement.GetStructureType();
-                    if (child.Tag is StructureElement childElement && string.Equals(childElement.GetStructureType(), structureType))
-                    {
-                        return child;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Searches inside the node's subtree first, then moves outward to later nodes. The node's
-        /// own Tag is the target, so the node itself is never returned.
+            return FirstOfSameType(WalkSubtreeBackward(parent), target);
+        }
+
+        /// <summary>
+        /// Searches inside the node's subtree first, then moves outward to later nodes. Together
+        /// the two steps cover every node after this one in document order, below the same root.
+        /// The node's own Tag is the target, and neither step visits the node itself, so it is
+        /// never returned.
         /// </summary>
         private TreeListNode FindMatchingNode(TreeListNode node)
         {
@@ -91,88 +73,140 @@
         }
 
         /// <summary>
-        /// Returns the first match after node in document order. It tests each later sibling and
-        /// then that sibling's subtree, and if nothing matches it repeats the search from the
-        /// parent. The climb ends at a root node, whose ParentNode is null.
+        /// Returns the first match that follows node and its subtree in document order. It tests
+        /// each later sibling and then that sibling's subtree, and if nothing matches it goes on
+        /// with the later siblings of the parent. Siblings that are not structure elements are
+        /// searched through as well. The climb ends at a root node, whose ParentNode is null.
         /// </summary>
         private TreeListNode FindNextMatch(TreeListNode node, object target)
         {
-            TreeListNode parent = node.ParentNode;
-            if (parent != null)
-            {
-                int position = parent.Nodes.IndexOf(node);
-                if (position <= parent.Nodes.Count)
-                {
-                    // Starts just past node, so node and its earlier siblings are skipped.
-                    for (int index = position + 1; index < parent.Nodes.Count; index++)
+            return FirstOfSameType(WalkLaterNodes(node), target);
+        }
+
+        /// <summary>
+        /// Depth-first pre-order search: each child is tested before its own children, and the
+        /// first descendant whose structure type matches is returned. Children that are not
+        /// structure elements are searched through, as in FindPreviousMatch.
+        /// </summary>
+        private TreeListNode FindDescendantMatch(TreeListNode parent, object target)
+        {
+            // As in FindPreviousMatch, the children of parent are loaded whatever the target is.
+            LoadChildNodes(parent);
+            return FirstOfSameType(WalkSubtreeForward(parent), target);
+        }
+
+        /// <summary>
+        /// Returns the first node of the walk whose structure element has the same structure type
+        /// as target, or null. A target that is not a StructureElement gives null without starting
+        /// the walk, so no further nodes are loaded for it.
+        /// </summary>
+        private static TreeListNode FirstOfSameType(IEnumerable<TreeListNode> walk, object target)
+        {
+            if (!(target is StructureElement targetElement))
+            {
+                return null;
+            }
+
+            string structureType = targetElement.GetStructureType();
+            foreach (TreeListNode node in walk)
+            {
+                // The comparison uses string.Equals on the two structure type strings, so types
+                // must match exactly, and two null types count as equal.
+                if (node.Tag is StructureElement element && string.Equals(element.GetStructureType(), structureType))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields every descendant of parent in document order, each node before its children. The
+        /// children of parent must be loaded already. A node's own children are loaded only when
+        /// the walk continues past that node.
+        /// </summary>
+        private IEnumerable<TreeListNode> WalkSubtreeForward(TreeListNode parent)
+        {
+            Stack<TreeListNode> pending = new Stack<TreeListNode>();
+            PushChildrenLastToFirst(pending, parent);
+            while (pending.Count > 0)
+            {
+                TreeListNode node = pending.Pop();
+                yield return node;
+                LoadChildNodes(node);
+                PushChildrenLastToFirst(pending, node);
+            }
+        }
+
+        /// <summary>
+        /// Puts the children of parent on the stack so that the first child is taken off first.
+        /// </summary>
+        private static void PushChildrenLastToFirst(Stack<TreeListNode> pending, TreeListNode parent)
+        {
+            for (int index = parent.Nodes.Count - 1; index >= 0; index--)
+            {
+                pending.Push(parent.Nodes[index]);
+            }
+        }
+
+        /// <summary>
+        /// Yields the same nodes as WalkSubtreeForward in exactly the opposite order, so each node
+        /// comes after its whole subtree. The children of parent must be loaded already.
+        /// </summary>
+        private IEnumerable<TreeListNode> WalkSubtreeBackward(TreeListNode parent)
+        {
+            Stack<TreeListNode> pending = new Stack<TreeListNode>();
+            // Holds the nodes whose children have been put on pending, innermost on top.
+            Stack<TreeListNode> opened = new Stack<TreeListNode>();
+            foreach (TreeListNode child in parent.Nodes)
+            {
+                pending.Push(child);
+            }
+
+            while (pending.Count > 0)
+            {
+                TreeListNode node = pending.Peek();
+                // An opened node is back on top of pending only when its whole subtree has been
+                // yielded, so now it is the node's own turn.
+                if (opened.Count > 0 && ReferenceEquals(opened.Peek(), node))
+                {
+                    opened.Pop();
+                    pending.Pop();
+                    yield return node;
+                    continue;
+                }
+
+                opened.Push(node);
+                LoadChildNodes(node);
+                foreach (TreeListNode child in node.Nodes)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the nodes that follow node and its subtree in document order: each later sibling
+        /// with its subtree, then the same for the parent, up to the root.
+        /// </summary>
+        private IEnumerable<TreeListNode> WalkLaterNodes(TreeListNode node)
+        {
+            for (TreeListNode current = node; current.ParentNode != null; current = current.ParentNode)
+            {
+                TreeListNode parent = current.ParentNode;
+                // Starts just past current, so current and its earlier siblings are skipped.
+                for (int index = parent.Nodes.IndexOf(current) + 1; index < parent.Nodes.Count; index++)
+                {
+                    TreeListNode sibling = parent.Nodes[index];
+                    yield return sibling;
+                    LoadChildNodes(sibling);
+                    foreach (TreeListNode descendant in WalkSubtreeForward(sibling))
                     {
-                        TreeListNode sibling = parent.Nodes[index];
-                        if (target is StructureElement targetElement)
-                        {
-                            string structureType = targetElement.GetStructureType();
-                            // A sibling whose Tag is not a StructureElement is skipped, and its
-                            // subtree is not searched either.
-                            if (sibling.Tag is StructureElement siblingElement)
-                            {
-                                if (string.Equals(siblingElement.GetStructureType(), structureType))
-                                {
-                                    return sibling;
-                                }
-
-                                TreeListNode descendant = FindDescendantMatch(sibling, target);
-                                if (descendant != null)
-                                {
-                                    return descendant;
-                                }
-                            }
-                        }
+                        yield return descendant;
                     }
                 }
-
-                // Moving up one level continues with the parent's later siblings, which keeps
-                // document order across branches.
-                TreeListNode match = FindNextMatch(parent, target);
-                if (match != null)
-                {
-                    return match;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Depth-first pre-order search: each child is tested before its own children, and the
-        /// first child whose structure type matches is returned.
-        /// </summary>
-        private TreeListNode FindDescendantMatch(TreeListNode parent, object target)
-        {
-            LoadChildNodes(parent);
-            foreach (TreeListNode childNode in parent.Nodes)
-            {
-                TreeListNode child = childNode;
-                if (target is StructureElement targetElement)
-                {
-                    string structureType = targetElement.GetStructureType();
-                    // A child that is not a StructureElement is neither matched nor descended
-                    // into, so matches below it are not found.
-                    if (child.Tag is StructureElement childElement)
-                    {
-                        if (string.Equals(childElement.GetStructureType(), structureType))
-                        {
-                            return child;
-                        }
-
-                        TreeListNode match = FindDescendantMatch(child, target);
-                        if (match != null)
-                        {
-                            return match;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            }
         }
 
         #endregion
